A request for an accompanying document is filled in bit by bit, starting from a baseline of empty values, and nothing can tell whether it is ready to send. A request with no animals, no transport date or no destination looks like a finished one. Let the request say which entries are still missing: cattle, transport date, origin number, and a destination given either by its number or by name, street, city and zipcode. Answers where "no" or zero may be meant, remarks, and app and device details should not be reported. Setting values must stay unrestricted.

The class is a plain carrier. Its header says that properties are freely settable and are not validated here, and that Default gives a baseline with no nulls except the destination number. That baseline is convenient for a wizard, which holds one instance made by Default and writes values into it step by step. It also hides the difference between an entry that was filled in and one that was never touched, because every untouched entry holds a perfectly legal value of its type.

The need comes from that. The manager that builds the outgoing request copies TransportDate, the destination fields and the rest straight across, so an untouched date probably travels on as 1 January of year 1. Any caller that wants to stop earlier has to know for itself which values mean "unset", and that knowledge belongs next to the baseline that creates them. I want the object to answer the question, and leave it to the caller whether to block a button, jump back to a step or show a text.

I considered rejecting bad values in the setters, but that contradicts how the object is used: it is incomplete by design until the last step, and Default itself assigns the empty values. Throwing from a validation method is also a poor fit, since a caller could show only one problem at a time and would handle an ordinary situation as an exception. A single yes or no is too little, because the user has to learn what to fill in. So GetMissingEntries returns a list of property names, built with nameof so a rename carries through, and empty when nothing is missing. I return names rather than messages because wording and language are the caller's business.

The destination needs the most thought. The comment on DestinationVALMELINNumber says it is nullable precisely so that having no number can be told apart from zero. I take a number as enough to identify the destination, and ask for name, street, city and zipcode only when there is none. That a number suffices on its own is my inference from the nullable type, and it still has to be checked against what the receiving service accepts. I test HasValue and do not compare with zero, so the distinction the comment draws is kept. The address strings are tested for blank content, because a name made of spaces is no more use than an empty one.

Some entries must stay out of the answer. IsOriginEpidemicFree, AreAnimalsHealthy and AreAnimalsUnmedicated start as false, and false is also an honest answer, so reporting them would push people towards ticking a declaration. DestinationIntendedUse is cast to an enumeration by the manager, and zero may be a real member there. Remarks are optional by nature. App and device details are not something the user can supply, so naming them in the same list would only confuse. The method's comment says all this, so that an empty list is not mistaken for a guarantee.

Take a fresh object from Default. Today the only way to judge it is to inspect its values: the date is 0001-01-01, the origin number 0, the destination number null. With the new method it yields CattleList, TransportDate, ValmelinNumberOrigin, DestinationAnimalHusbandryName, DestinationAnimalHusbandryStreet, DestinationAnimalHusbandryCity and DestinationAnimalHusbandryZipcode, in that order. If the same object then gets one animal, the date 2020-05-04, origin number 1234 and destination number 5678, the list is empty although the four address strings are still blank.

CattleList is a sequence that callers may set to anything, so a null counts as missing just like an empty one. I use Any, which stops at the first element, and that needs System.Linq. A lazily computed sequence is started once per call, which I accept. I make this a method and not a property so that anything that walks the public properties, a serializer for instance, sees the same set as before.

The comments need to follow. The header's remark about validation would mislead if left alone, so it should say that nothing is rejected but that missing entries can be asked for. TransportDate and ValmelinNumberOrigin deserve a word on their unset values, since the method now gives those values a meaning, and the destination number's comment should mention the address that stands in for it.

Tests should pin the baseline list including its order, the empty list for a request with a destination number, and the same request without the number but with a full address. One more should blank only the city and expect only that name, one should use a destination number of zero and expect no address entries, and one should leave all three declarations false and expect them not to appear. Existing callers need no change; having the wizard consult the method is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Collects the input for requesting an accompanying document: the cattle and their health entries,
  * app and device details, transport date and origin number, destination husbandry details, and
- * declarations about the animals' health. Properties are freely settable and are not validated
- * here. Default gives a baseline with no nulls except the destination number.
+ * declarations about the animals' health. Properties are freely settable and no value is rejected
+ * here; GetMissingEntries tells which entries still have to be filled in. Default gives a baseline
+ * with no nulls except the destination number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxnoVan.Domain.ValueObjects
 {
@@ -23,6 +25,10 @@
         public int LCID { get; set; }
         public string ManufacturerKey { get; set; }
         public string OperatingSystem { get; set; }
+        /// <summary>
+        /// The default DateTime stands for "no date chosen yet", just as zero stands for "no origin
+        /// number yet" in ValmelinNumberOrigin.
+        /// </summary>
         public DateTime TransportDate { get; set; }
         public int ValmelinNumberOrigin { get; set; }
 
@@ -34,7 +40,7 @@
         public int DestinationIntendedUse { get; set; }
         /// <summary>
         /// This is the only nullable number, so "no destination number" can be told apart from
-        /// zero.
+        /// zero. Without it, the destination has to be given by name, street, city and zipcode.
         /// </summary>
         public int? DestinationVALMELINNumber { get; set; }
         public bool IsOriginEpidemicFree { get; set; }
@@ -73,5 +79,49 @@
                 Remarks = string.Empty
             };
         }
+
+        /// <summary>
+        /// Names the properties that still need a value before the document can be requested; empty
+        /// when none is missing. The health declarations and the intended use are left out, because
+        /// false and zero may be meant as answers. Remarks, health entries and the app and device
+        /// details are not checked either.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetMissingEntries()
+        {
+            var missing = new List<string>();
+
+            if (CattleList == null || !CattleList.Any())
+            {
+                missing.Add(nameof(CattleList));
+            }
+
+            if (TransportDate == default(DateTime))
+            {
+                missing.Add(nameof(TransportDate));
+            }
+
+            if (ValmelinNumberOrigin == 0)
+            {
+                missing.Add(nameof(ValmelinNumberOrigin));
+            }
+
+            if (!DestinationVALMELINNumber.HasValue)
+            {
+                AddIfBlank(missing, nameof(DestinationAnimalHusbandryName), DestinationAnimalHusbandryName);
+                AddIfBlank(missing, nameof(DestinationAnimalHusbandryStreet), DestinationAnimalHusbandryStreet);
+                AddIfBlank(missing, nameof(DestinationAnimalHusbandryCity), DestinationAnimalHusbandryCity);
+                AddIfBlank(missing, nameof(DestinationAnimalHusbandryZipcode), DestinationAnimalHusbandryZipcode);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
